The last boss does not die cleanly. Once its hit points reach zero, the per-frame check keeps asking the boss AI to start its death routine again on every frame. Player attacks also keep landing on a dead boss. Each one plays the hit animation, which stops every other clip, including the death animation. Each one also takes more HP, can heal the player and can charge the skill counter.

The boss should die exactly once. After that, incoming attacks should only be used up, with no further reaction. The duplicated kick-hit handling should also be tidied while this part is reworked.

Today `Update` checks `EnemyHP <= 0` on every frame and calls `Estate.StartCoroutine ("Dead")` each time it is true. Nothing remembers that the call has already been made. From the first frame the boss is at zero or below, a new `Dead` coroutine is started on every frame until the object goes away. Any one-shot work in that coroutine, such as playing a death clip, giving a reward or disabling the boss, probably runs many times over.

`OnTriggerStay` has the same blind spot. The comment above the `Shoot` branch says plainly that there is no death check. `BossHit` is played with `PlayMode.StopAll` on any contact, so a shot arriving during the death sequence interrupts whatever clip the death routine started. A dead boss also keeps losing HP. A `PlayerButt` hit on it still heals the player by 5, and a `Shoot` hit still raises `Stime.Scount` while it is 7 or less. The player can farm heals and skill charge from a boss that is already down.

The fix is a single latch. A private `isDead` flag is set the first time the boss dies, and a small `Die` method is the only place that starts `Dead`. `Die` returns at once if the flag is already set. `Update` keeps its `EnemyHP <= 0` test but calls `Die ()` instead of starting the coroutine itself. The check has to stay in `Update` because `EnemyHP` is public and might be lowered from outside.

I also want the killing blow to latch at once rather than on the next frame. All damage therefore goes through a `TakeDamage (int amount)` helper that subtracts and calls `Die ()` when the result is zero or below. Otherwise a second projectile touching in the same physics step could still register a hit on a boss that has already taken lethal damage. `Shoot` passes `Pstate.PlayerDamage`, which already compiles with `-=` on an int, so it converts to int implicitly. The special branches pass 10.

In `OnTriggerStay` I first read the tag once and return early for anything that is not `Shoot`, `SpecialShoot` or `SpinShoot`. That matches today, where other tags fall through all three branches and do nothing. Next, if `isDead` is set, the projectile is destroyed and the method returns. I chose destroying over simply ignoring because every current branch destroys the projectile it hits. Leaving shots alive after death would let them sit inside the trigger, or pass through and hit something else, which is a new behaviour nobody asked for. The shot is used up silently, with no sound, no effect, no `BossHit`, no damage, no heal and no `Scount` change.

The `SpecialShoot` and `SpinShoot` branches are currently identical: play `specialsound`, spawn `KickFx`, play `BossHit`, destroy the collider's object, subtract 10. After the early return only those two tags can reach the final branch, so a plain `else` covers both. Its order of effects stays exactly as before. The "ignores PlayerDamage" comment moves with it. The special-sound-plus-kick-effect pair also appears twice in the `Shoot` branch, for the kick, knee or squall group and for the butt hit. I pull it into `PlayKickFx ()`, which keeps assigning the `KickFx` field as the old lines did. The heal logic and its clamping comment stay untouched.

Walking through an example: the boss has `EnemyHP` 10 and takes a `SpinShoot`. Today HP becomes 0 and nothing else happens in the trigger. On the next frame and every frame after, `Update` starts another `Dead`. A `Shoot` arriving half a second later with `PlayerDamage` 5 plays `BossHit`, cutting the death clip, and drops HP to -5. If the butt animation is playing, it also heals the player from 90 to 95. With the change, the `SpinShoot` takes HP to 0 and `TakeDamage` calls `Die`, which sets the flag and starts `Dead` exactly once. Later `Update` calls to `Die` return immediately. The later `Shoot` is destroyed and nothing else changes: HP stays 0, the player stays at 90 and `Scount` is unchanged.

On the killing `Shoot` hit itself, nothing differs from today. Feedback plays, `BossHit` starts, and the butt heal applies if that animation is running. `TakeDamage` runs where the old subtraction was, and `Scount` still increments afterwards as long as it is 7 or less. Only hits after the latch behave differently. `BossHit` on the killing hit is started before `Dead` begins, so the death routine can still override it as it does now. I leave `EnemyHP` unclamped, since it is public and other code may read it. Driving it to exactly zero is not what this task is about.

The header comment has to be mended. It claims the script uses the same `Update` death check as the other enemy scripts, which is no longer true once the check is latched. It also says every `Shoot` hit plays `BossHit`, which no longer holds after death. I rewrite it to describe the one-time death and the silent handling of later hits, and keep the remark that the script never starts `EnemyDown` and never touches `Estate`'s attack timing. The comment above the trigger branches is replaced, since a death check now exists.

The shared enemy test row expects this component to pair with `AIsystemBoss`, the "Boss" tag and the "BossHit" clip. None of that changes, because a live boss still plays `BossHit` on every attack type. A focused test should pin four things. First, `Dead` is started once when HP is driven below zero and several frames of `Update` follow. Second, a lethal hit latches at once, so a second trigger in the same step does not reduce HP further. Third, after death a `Shoot` is destroyed without changing `EnemyHP`, `Pstate.CurHp` or `Stime.Scount`. Fourth, a live boss still takes exactly 10 from both `SpecialShoot` and `SpinShoot`.

@@ -1,9 +1,11 @@
 /*
  * Tracks the last boss's hit points and reacts to player attack triggers. It uses the same Start
- * lookups and Update death check as the other enemy scripts, but a simpler hit rule. Every Shoot
- * hit plays BossHit and the punch effect, then adds the kick effect for the kick, knee, squall or
- * butt animations. SpecialShoot and SpinShoot both deal a flat 10. Unlike the others, this script
- * never starts EnemyDown and never changes Estate's attack timing.
+ * lookups as the other enemy scripts, but a simpler hit rule. Every Shoot hit plays BossHit and
+ * the punch effect, then adds the kick effect for the kick, knee, squall or butt animations.
+ * SpecialShoot and SpinShoot both deal a flat 10. The boss dies once: the first time EnemyHP
+ * reaches 0 or less, Estate's Dead coroutine starts, and after that every attack trigger is only
+ * destroyed, with no sound, effect, BossHit, damage, heal or skill count. Unlike the others, this
+ * script never starts EnemyDown and never changes Estate's attack timing.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
 		GameObject SlurKickFx;
 		GameObject KickFx;
 
+		// Set once Dead has been started; hits are ignored from then on.
+		bool isDead = false;
+
 		// -----------------------------------------------------------------------
 		void Start ()
 		{	
@@ -39,27 +44,35 @@
 		void Update ()
 		{
 				if (EnemyHP <= 0) {
-						Estate.StartCoroutine ("Dead");
+						Die ();
 				}	
 		}
 		// -----------------------------------------------------------------------
 		void OnTriggerStay (Collider col)
 		{
-				// There is no death-animation check here, so BossHit restarts on any Shoot contact
-				// and PlayMode.StopAll stops every other clip.
-				if (col.gameObject.tag == "Shoot") {
+				string hitTag = col.gameObject.tag;
+				if (hitTag != "Shoot" && hitTag != "SpecialShoot" && hitTag != "SpinShoot") {
+						return;
+				}
+
+				// Once dead, attacks are still used up but no longer interrupt the death with
+				// BossHit (PlayMode.StopAll would stop every other clip).
+				if (isDead) {
+						Destroy (col.gameObject);
+						return;
+				}
+
+				if (hitTag == "Shoot") {
 						AudioSource.PlayClipAtPoint (punchsound, transform.position);
 						PunchFx = Instantiate (SlurPunchFx, transform.position, transform.rotation) as GameObject;
 						ai.animation.Play ("BossHit", PlayMode.StopAll);
 		
 						if (anictr.animation.IsPlaying ("PlayerKick") || anictr.animation.IsPlaying ("PlayerKnee") || anictr.animation.IsPlaying ("PlayerSquall")) {
-								AudioSource.PlayClipAtPoint (specialsound, transform.position);
-								KickFx = Instantiate (SlurKickFx, transform.position, transform.rotation) as GameObject;
+								PlayKickFx ();
 						}
 				
 						if (anictr.animation.IsPlaying ("PlayerButt")) {
-								AudioSource.PlayClipAtPoint (specialsound, transform.position);
-								KickFx = Instantiate (SlurKickFx, transform.position, transform.rotation) as GameObject;
+								PlayKickFx ();
 								// Heals by 5, then clamps to MaxHP: CurHp 100 of 100 becomes 105,
 								// then 100.
 								if (Pstate.CurHp <= Pstate.MaxHP) {
@@ -75,7 +88,7 @@
 						Destroy (col.gameObject);
 		
 						// PlayerDamage applies on every Shoot hit, whichever animation is playing.
-						EnemyHP -= Pstate.PlayerDamage;
+						TakeDamage (Pstate.PlayerDamage);
 		
 						// Stime.Scount increments while it is 7 or less, so it tops out at 8.
 						if (Stime.Scount <= 7) {
@@ -83,19 +96,36 @@
 						}
 			
 			
-				} else if (col.gameObject.tag == "SpecialShoot") {
-						AudioSource.PlayClipAtPoint (specialsound, transform.position);
-						KickFx = Instantiate (SlurKickFx, transform.position, transform.rotation) as GameObject;
+				} else {
+						// SpecialShoot and SpinShoot share one flat hit. This flat damage ignores
+						// PlayerDamage.
+						PlayKickFx ();
 						ai.animation.Play ("BossHit", PlayMode.StopAll);
 						Destroy (col.gameObject);
-						// This flat damage ignores PlayerDamage.
-						EnemyHP = EnemyHP - 10;
-				} else if (col.gameObject.tag == "SpinShoot") {
-						AudioSource.PlayClipAtPoint (specialsound, transform.position);
-						KickFx = Instantiate (SlurKickFx, transform.position, transform.rotation) as GameObject;
-						ai.animation.Play ("BossHit", PlayMode.StopAll);
-						Destroy (col.gameObject);
-						EnemyHP = EnemyHP - 10;
+						TakeDamage (10);
 				}
 		}
+		// -----------------------------------------------------------------------
+		void PlayKickFx ()
+		{
+				AudioSource.PlayClipAtPoint (specialsound, transform.position);
+				KickFx = Instantiate (SlurKickFx, transform.position, transform.rotation) as GameObject;
+		}
+		// -----------------------------------------------------------------------
+		void TakeDamage (int amount)
+		{
+				EnemyHP -= amount;
+				if (EnemyHP <= 0) {
+						Die ();
+				}
+		}
+		// -----------------------------------------------------------------------
+		void Die ()
+		{
+				if (isDead) {
+						return;
+				}
+				isDead = true;
+				Estate.StartCoroutine ("Dead");
+		}
 }
